Pressing the toy robot's button plays its sound and flickers its lights, but the hinged parts do not react at all, so a loose-limbed toy hangs there as if nothing had touched it. Let a designer choose, per robot, how hard a press sets the parts swinging around their hinges, and whether neighbouring parts all go the same way or in opposite directions. A press that is ignored because the lights are still flickering must not move the parts either. Robots that are not set up for this must behave exactly as they do today.

The header describes a toy whose hinged parts swing under physics while it is enabled, yet a button press reaches only the sound and the images. After the guard on _flickerRoutine, OnButtonDown plays "treasure_robot_01", shows the images and starts the flicker. Nothing there touches a rigidbody, so limbs that have come to rest stay at rest however often the button is pressed. The parts are already collected in _rigidbodies, so the behaviour has nearly everything it needs to give them a push.

What it lacks is the direction. A useful push turns each part about its own hinge, and Awake reads the hinge joints only to get their rigidbodies before dropping the local array. I keep the axis of each joint in a second array, filled in the same loop, so index i means the same part in both. I store the axis rather than the joint because a joint that breaks is destroyed by Unity, while a copied vector stays usable. I also normalise it, since an axis typed into the inspector need not have length one and would otherwise scale the strength without anyone noticing.

The axis is expressed in the part's local space, and AddTorque expects world space. The conversion therefore has to happen at the moment of the press, through TransformDirection, because a swinging limb may have turned since Awake. TransformDirection ignores scale, so the unit length survives. Converting once in Awake would be shorter, but it would push along a stale direction as soon as the toy is picked up or turned.

For the push I use ForceMode.VelocityChange instead of an impulse. An impulse depends on inertia, so one setting would fling a light hand and barely stir a heavy torso, and the designer would end up tuning masses to get a look. With a velocity change every part receives the same added spin. The hinge still has its say: when a part's centre of mass sits away from the anchor, the constraint absorbs some of that spin, so the number is a strength and not a promised swing speed. The field comment says so.

The strength, pressJolt, is in degrees per second and defaults to zero, and JoltJoints returns at once in that case. The early return matters because even a zero torque might wake a sleeping body, and an unconfigured robot should see no physics call at all. I know of code that adds this component at runtime and sets only flickerImages; it keeps compiling and gets the default, so its robot stays as still as before. A negative value simply pushes the other way.

With pressJolt at 180, a press today adds no spin to any part. Under the new code each part gets 180 times Deg2Rad, about 3.14 radians per second, around its hinge axis. With alternateJolt also on, the parts at index 0 and 2 get 3.14 and those at 1 and 3 get minus 3.14. The order is the one GetComponentsInChildren returns, so which limbs oppose each other follows the hierarchy, and a designer can reorder children to change it. Very large values run into the rigidbody's own angular speed limit, which Unity sets to 7 radians per second by default, roughly 400 degrees per second.

The call goes after the guard, beside the sound. Putting it before the guard would let someone hammer the button and pump the limbs while the lights and sound stay silent, which contradicts the header's statement that a press during a flicker is ignored. One accepted press gives one sound, one flicker and one jolt.

A play mode test should check that a press with the default leaves the angular velocity of a resting part unchanged, that a positive strength gives it spin about the hinge axis after a physics step, and that alternateJolt gives two otherwise identical parts opposite signs. It should also press twice in quick succession and confirm that the second press adds nothing. Because of the hinge constraint, those checks should compare signs and not exact speeds.

@@ -1,7 +1,8 @@
 /*
  * Runs a toy robot treasure. While enabled, its hinged parts swing under physics; when disabled
- * they ease back to a zero local rotation. A button press plays a sound and flickers a set of
- * images. Awake collects the rigidbody of every hinge joint in the children and hides the images.
+ * they ease back to a zero local rotation. A button press plays a sound, flickers a set of
+ * images and, if a strength is set, jolts the hinged parts. Awake collects the rigidbody and the
+ * axis of every hinge joint in the children and hides the images.
  * The flicker coroutine handle doubles as a guard, so a press during a flicker is ignored.
  */
 using UnityEngine;
@@ -14,8 +15,21 @@
 public class TreasureToyRobotBehavior : TreasureBehavior {
 
     public Image[] flickerImages;
+    /// <summary>
+    /// Spin in degrees per second that a press adds to each hinged part about its hinge axis. The
+    /// hinge absorbs some of it when the part hangs off-centre. Zero leaves the parts alone.
+    /// </summary>
+    public float pressJolt = 0f;
+    /// <summary>
+    /// When set, every second part is jolted the opposite way.
+    /// </summary>
+    public bool alternateJolt = false;
 
     private Rigidbody[] _rigidbodies;
+    /// <summary>
+    /// Hinge axes in the local space of each part, in the same order as the rigidbodies.
+    /// </summary>
+    private Vector3[] _hingeAxes;
     /// <summary>
     /// Both colors are the same red and only alpha differs, so flickering toggles visibility.
     /// </summary>
@@ -31,8 +45,10 @@
     {
         HingeJoint[] joints = GetComponentsInChildren<HingeJoint>();
         _rigidbodies = new Rigidbody[joints.Length];
+        _hingeAxes = new Vector3[joints.Length];
         for (int i = 0; i < joints.Length; i++) {
             _rigidbodies[i] = joints[i].GetComponent<Rigidbody>();
+            _hingeAxes[i] = joints[i].axis.normalized;
         }
 
         ToggleImages(false);
@@ -60,6 +76,7 @@
             return;
         }
         MasterAudio.PlaySound3DFollowTransform("treasure_robot_01", transform);
+        JoltJoints();
         ToggleImages(true);
         _flickerRoutine = StartCoroutine(FlickerRoutine());
     }
@@ -90,6 +107,23 @@
         }
     }
 
+    void JoltJoints()
+    {
+        if (pressJolt == 0f) {
+            return;
+        }
+        for (int i = 0; i < _rigidbodies.Length; i++) {
+            float speed = pressJolt * Mathf.Deg2Rad;
+            if (alternateJolt && i % 2 == 1) {
+                speed = -speed;
+            }
+            // The part may have turned since Awake, so its axis is brought to world space here.
+            Vector3 axis = _rigidbodies[i].transform.TransformDirection(_hingeAxes[i]);
+            // A velocity change ignores mass, so light and heavy parts get the same push.
+            _rigidbodies[i].AddTorque(axis * speed, ForceMode.VelocityChange);
+        }
+    }
+
     void ToggleJoints(bool on)
     {
         if (on) {
